When a schedule export fails with a general error, or when the user cancels it, the reply to the browser does not say which output target it was for. Network and pre-output check failures already report the output_id, but general failures leave it out. A cancellation returns only the bare cancel code, even though for an SD export the handler knows which projector's folder it just removed. The UI therefore cannot point at the output target or the projector involved. These failure and cancel replies should carry the requested output medium and the output_id the request sent. A cancelled SD export should also name the cancelled projector.

Request already parses output_id into the local outputId, but only after the three null checks, and no catch block ever reads it. The SignageNetworkException and SignagePreOutputCheckException handlers put ex.OutputId into failure_info. The general SignageWinException handler builds failure_info from output_to and, for LAN, a failure_projector_list parsed out of the message. It never includes the output_id. The OperationCanceledException handler ends with CreateFailXml(ErrorCode.CancelledOutputScheduleData) and passes no element at all. So a cancelled SD export reports nothing about which projector's folder it just deleted.

The fix has three parts. The output_id has to be known by the time any exception is thrown, so the TryParse moves up to sit right after the Parameter is built. TryParse never throws and the null checks do not touch output_id, so moving it changes nothing on the success path. Without the move, a NullOutputTo or NullProjectorId failure would echo 0 even when the request carried a real output_id.

For the general failure path I add an output_id element beside output_to. It appears only when the request actually contained output_id, so requests that never sent one get the same failure_info as before. A non-numeric value still leaves outputId at 0, and I echo that 0, as the existing comment on the parse says. The comment above the LAN branch claims that for SD failure_info holds only output_to. That stops being true, so I mend it.

For cancellation, the SD branch already reads the projector id from ex.Message and looks up the Equipment to get DeviceName for the folder path. I keep that value and build a failure_projector_list with projector_id and projector_name. This is the same shape the network handler uses, so the UI can read it with the code it already has. The cancel reply then carries failure_info with output_to, the optional output_id, and that list. For LAN the list stays null, and XElement skips null content. I do not try to parse a projector id from the message in the LAN case. The current code does not rely on that message there, and guessing would invite a FormatException inside a catch block. The error code stays CancelledOutputScheduleData, so anything keyed on the code behaves as before.

I considered a shared helper to build the output_id element. It would be one more method for a one-line ternary used in two catch blocks, so I inline it. The two failureInfo locals live in separate catch scopes, which C# allows.

Here is an example. Take a request with schedule_id 5, output_to SD, projector_id 3 and output_id 2, cancelled while writing projector 3, whose DeviceName is ProjA. Today the reply is the fail XML with CANCELLED_OUTPUT_SCHEDULE_DATA and nothing else. Afterwards the reply has the same code plus failure_info holding output_to SD, output_id 2, and a failure_projector_list with projector_id 3 and projector_name ProjA. The folder deletion and its swallowed errors are unchanged.

A second example: output_to LAN and output_id 4, but projector_id is missing. Today NullProjectorId is thrown before output_id is even parsed, and the reply has failure_info with output_to LAN and whatever list the message yields. Afterwards the same reply also holds output_id 4, because outputId is read first.

Tests should cover several cases. A cancelled SD export should produce the projector id and name. A cancelled LAN export should produce output_to and output_id with no list. A general failure without output_id should produce failure_info with no output_id element. A null-check failure with output_id present should echo that id rather than 0.

@@ -260,6 +260,10 @@
 			try
 			{
 				parameter = new Parameter(parameters);
+				// Read before the checks below, so the failure replies can echo output_id even when
+				// one of those checks throws. A missing or non-numeric output_id leaves outputId at 0.
+				if (parameter.ContainsKey(ParameterName.OutputId))
+					int.TryParse(parameter[ParameterName.OutputId], out outputId);
 				
 				// A missing schedule_id and a non-numeric one both give NullScheduleId.
 				if (!parameter.ContainsKey(ParameterName.ScheduleId) || !int.TryParse(parameter[ParameterName.ScheduleId], out scheduleId))
@@ -268,10 +272,6 @@
 					throw new SignageWinException(ErrorCode.NullOutputTo, parameters);
 				if (!parameter.ContainsKey(ParameterName.ProjectorId))
 					throw new SignageWinException(ErrorCode.NullProjectorId, parameters);
-				
-				// A missing or non-numeric output_id leaves outputId at 0.
-				if (parameter.ContainsKey(ParameterName.OutputId))
-					int.TryParse(parameter[ParameterName.OutputId], out outputId);
 
 				// The factory picks the concrete output from the parameters. The AbstractOutput
 				// constructor repeats these checks and parses the projector id list, so a bad id
@@ -333,7 +333,8 @@
 				string outputTo = parameter.ContainsKey(ParameterName.OutputTo) ? parameter[ParameterName.OutputTo] : null;
 				string[] projectorIds = parameter.ContainsKey(ParameterName.ProjectorId) ? parameter[ParameterName.ProjectorId].Split(',') : null;
 				// Only LAN failures carry a per-projector list; for SD, element stays null and
-				// XElement skips null content, so failure_info holds only output_to.
+				// XElement skips null content, so failure_info holds only output_to and, when the
+				// request sent one, output_id.
 				if (OutputMediaLAN.Equals(outputTo))
 				{
 					// For LAN failures the message is read as a run of "{error,id,name}" groups.
@@ -366,7 +367,10 @@
 					}
 					element = fpList;
 				}
-				XElement failureInfo = new XElement("failure_info", new XElement("output_to",outputTo), element);
+				// output_id is echoed only when the request carried one, as the network and
+				// pre-output check failures above report it, so the UI can tell which output failed.
+				XElement outputIdElement = parameter.ContainsKey(ParameterName.OutputId) ? new XElement("output_id", outputId) : null;
+				XElement failureInfo = new XElement("failure_info", new XElement("output_to",outputTo), outputIdElement, element);
 				responseXml = ResponseWebIFXmlFactory.CreateFailXml(ex.ErrorCode, failureInfo);
 			}
 			catch (OperationCanceledException ex)
@@ -376,8 +380,11 @@
 				logger.Info(ex.Message);
 				// どっかでキャンセルされちゃった
 				string outputTo = parameter[ParameterName.OutputTo];
-				// Only media exports leave a folder to clean up; a cancelled LAN export just gets
-				// the cancel error.
+				// Names the projector whose export was cancelled; stays null for LAN, where no
+				// projector id is read from the message.
+				XElement cancelledProjectorList = null;
+				// Only media exports leave a folder to clean up; a cancelled LAN export gets the
+				// cancel error without a projector list.
 				if (outputTo.Equals(OutputMediaSD))
 				{
 					// Delete removableMedia directory.
@@ -386,6 +393,10 @@
 					IRepository<Equipment> repository = factory.CreateRepository(typeof(Equipment)) as IRepository<Equipment>;
 					Equipment equipment = repository.Find(projectorId);
 					string projectorName = equipment.DeviceName;
+					cancelledProjectorList = new XElement("failure_projector_list",
+					                                      new XElement("projector_id", projectorId),
+					                                      new XElement("projector_name", projectorName)
+					                                     );
 					// The folder for one projector is output_path joined with that projector's
 					// DeviceName, so the name must match the one used when the files were written.
 					string output_filepath = Path.Combine(output_path, projectorName);
@@ -401,8 +412,15 @@
 					}
 				}
 				result = false;
-				// Cancellation is reported with a fixed error code and no failure_info element.
-				responseXml = ResponseWebIFXmlFactory.CreateFailXml(ErrorCode.CancelledOutputScheduleData);
+				// Cancellation is reported with a fixed error code and a failure_info element holding
+				// the requested medium, the output_id when the request sent one, and for SD the
+				// projector whose export was cancelled.
+				XElement failureInfo = new XElement("failure_info",
+				                                    new XElement("output_to", outputTo),
+				                                    parameter.ContainsKey(ParameterName.OutputId) ? new XElement("output_id", outputId) : null,
+				                                    cancelledProjectorList
+				                                   );
+				responseXml = ResponseWebIFXmlFactory.CreateFailXml(ErrorCode.CancelledOutputScheduleData, failureInfo);
 			}
 			// Every path above assigns responseXml, so the reply is always logged before
 			// returning.
